A serialized print job carries junk, and `PrintJob.Parse` reports damaged input inconsistently. `GetBytes` returns the whole internal buffer of its memory stream, so the result is usually longer than the job and ends in zeros. `Parse` quietly ignores whatever follows the last field. When the input is broken it throws a mix of `EndOfStreamException`, `ArgumentOutOfRangeException` and `FormatException`, depending on where the damage is.

`GetBytes` should return exactly the job's bytes. `Parse` should reject cut-off data, impossible content lengths and unexpected trailing data with a `FormatException`. Zero padding already produced by older output must still parse.

`GetBytes` builds the job in a `MemoryStream` and returns `ms.GetBuffer()`. Its own comment admits the buffer may be longer than the bytes written. In practice it almost always is, because a memory stream created without a capacity grows to a minimum size on its first write and then doubles. Take a job with `Name` "a", `Content` {1, 2, 3}, an empty `EnvelopeId` and empty error strings. It serializes to 4 + 4 + 8 bytes of fixed fields, 37 bytes for the 36-character GUID text with its length prefix, 2 bytes for the name, 4 + 3 bytes for the content and 1 byte each for the two empty strings. That is 64 bytes. Today the caller gets the whole backing array, typically 256 bytes, so 192 of them are zeros that belong to no field.

That padding is a real defect in a method whose job is to produce the wire form of a job. Anything that stores, hashes, compares or forwards the array handles data that is mostly meaningless. A receiver cannot tell where the job ends. The fix is `ms.ToArray()`, which copies exactly the written range. I also call `writer.Flush()` before it. A `BinaryWriter` over a memory stream writes through, so the flush changes nothing today, but it makes the "everything is in the stream now" point explicit before the copy. The field order and encoding stay exactly as they are, so no reader of existing data is affected by the shorter output.

Because the output used to be padded, `Parse` has always had to tolerate bytes after `ErrorMessage`, and it does so by never looking at them. That also means it accepts anything there. Two jobs concatenated into one array, or a buffer with stray data at the end, parse as the first job with no complaint. I want `Parse` to check what is left after the last field. It should accept it only if it is zero padding, which keeps every array produced by the old `GetBytes` parseable, and reject any non-zero byte.

The content length is the other weak spot. `Parse` reads an `Int32` and hands it straight to `reader.ReadBytes`. The existing comment says a length larger than the remaining bytes makes `ReadBytes` return a shorter array rather than fail. That is accurate for `ReadBytes` itself, but the whole parse does not succeed either. The two `ReadString` calls that follow find the stream already exhausted and throw `EndOfStreamException`. So an overlong length surfaces as "end of stream" rather than as "this length is wrong". A negative length is worse: `ReadBytes` throws `ArgumentOutOfRangeException`, which suggests a programming error rather than bad input.

Looking at `Parse` as a whole, a caller currently has to catch several exception types to handle one situation, namely "these bytes are not a valid job". `Guid.Parse` already throws `FormatException` for a malformed envelope ID, and `ReadString` throws `FormatException` for a corrupt length prefix. So `FormatException` is the natural single answer, and the other paths should be brought in line with it.

For the content I am adding a private `ReadContent` helper. It reads the length, throws `FormatException` if it is negative, and throws if it exceeds `reader.BaseStream.Length - reader.BaseStream.Position`. Only then does it call `ReadBytes`. The `MemoryStream` wrapping the caller's array is seekable, so `Length` and `Position` are reliable. With the check in place, `ReadBytes` can no longer return a short array, so the old comment about that becomes false and goes away.

For plain truncation, where the data ends inside an `Int32`, `Int64` or string, I considered checking the remaining length before every read. That would scatter checks through a method whose strength is that it mirrors `GetBytes` field by field. Instead `Parse` becomes a thin wrapper that calls a private `ReadJob` holding the current body unchanged and translates `EndOfStreamException` into `FormatException`. The original exception is kept as the inner exception. Splitting at the method boundary lets the existing `using` blocks and the field reads stay at their current indentation, and the translation happens in exactly one place.

For the trailing data, a private `EnsureOnlyPadding` helper reads the base stream byte by byte until `ReadByte` returns -1 and throws `FormatException` on the first non-zero byte. `ReadJob` calls it after `ErrorMessage` and before building the job. Reading the base stream directly is safe here. `BinaryReader.ReadString` on a `MemoryStream` consumes exactly the bytes it decodes, so the stream position is right after the last field.

An alternative would be to reject any trailing bytes at all. That would make every job serialized by the old `GetBytes` unreadable, and such arrays may well be sitting in stored or queued data. That violates the rule that the stored format must keep working, so zero padding stays legal. The cost is that a job followed only by zeros is indistinguishable from a padded one, which is acceptable because zeros carry no content.

I am deliberately not changing other things. The enum casts stay unchecked. I do not know whether `PrintAction` or `PrintJobStatus` are used as flags, and `Enum.IsDefined` would wrongly reject combinations. `TemplateDocumentId` stays unserialized, because adding it would change the format. The null `Content` that the constructor leaves behind still makes `GetBytes` throw as its comment says. That is a separate concern from the framing problem here.

Now the examples with the new code. The 64-byte job above comes back from `GetBytes` as exactly 64 bytes. `Parse` reads every field and finds no remaining bytes, so the padding check passes trivially. The 256-byte array the old code produced for the same job also parses, because its 192 trailing bytes are all zero. If the content length at offset 55 is changed to 100, old code returns the 5 remaining bytes and then throws `EndOfStreamException` on the error code. New code throws `FormatException` saying the content is shorter than its declared length. If the length is set to -1, old code throws `ArgumentOutOfRangeException` and new code throws `FormatException`. Finally, suppose the 64-byte array is followed by a second job's bytes. The second job starts with its `Type` as an `Int32`, so the first byte after the boundary is the low byte of the second job's type, which is non-zero for any non-zero type below 256. Old code returns the first job; new code rejects the array.

The existing round-trip test still holds, since it only compares `Parse(GetBytes())` field by field and both sides now agree on an exact-length array. New tests should pin down several things. `GetBytes` length should equal the computed field size. An array with extra zero bytes appended should still parse. An appended non-zero byte should throw `FormatException`. A content length larger than what remains, and a negative one, should both throw `FormatException`. An array cut off in the middle of the `Ticks` field should throw `FormatException` with an `EndOfStreamException` inner exception.

The `Parse` documentation gains an exception entry describing these cases, so callers know one catch is enough. The public signatures of `GetBytes` and `Parse` are unchanged. The new methods are private.

@@ -79,9 +79,10 @@
                 if (Content.Length > 0) writer.Write(Content);
                 writer.Write(ErrorCode);
                 writer.Write(ErrorMessage);
-                // GetBuffer returns the whole internal buffer, which may be longer than the bytes
-                // written, so trailing zeros can follow the data.
-                return ms.GetBuffer();
+                writer.Flush();
+                // ToArray copies only the bytes written; the internal buffer behind the stream is
+                // usually longer and would add trailing zeros that belong to no field.
+                return ms.ToArray();
             }
         }
 
@@ -89,7 +90,21 @@
         /// Parse a printed job from stream received from the printer.
         /// </summary>
         /// <param name="bytes">bytes array</param>
+        /// <exception cref="FormatException">The bytes end before the last field, declare a content
+        /// length that does not fit, or carry anything but zero padding after the last field.</exception>
         public static PrintJob Parse(byte[] bytes)
+        {
+            try
+            {
+                return ReadJob(bytes);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new FormatException("The print job data ends before the last field.", ex);
+            }
+        }
+
+        private static PrintJob ReadJob(byte[] bytes)
         {
             using (MemoryStream ms = new MemoryStream(bytes, false))
             using (BinaryReader reader = new BinaryReader(ms))
@@ -101,12 +116,12 @@
                 DateTime date = new DateTime(reader.ReadInt64());
                 Guid envelopeId = Guid.Parse(reader.ReadString());
                 string name = reader.ReadString();
-                // A length larger than the bytes left makes ReadBytes return a shorter array
-                // rather than fail.
-                int length = reader.ReadInt32();
-                byte[] content = reader.ReadBytes(length);
+                byte[] content = ReadContent(reader);
                 string errorCode = reader.ReadString();
                 string errorMessage = reader.ReadString();
+                // Jobs serialized before GetBytes trimmed its output end in zero padding, so only
+                // non-zero bytes after the last field are rejected.
+                EnsureOnlyPadding(reader);
                 return new PrintJob()
                 {
                     Type = type,
@@ -120,5 +135,41 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reads the length-prefixed content, rejecting a length that is negative or larger than
+        /// the bytes left, so a damaged length is reported as such.
+        /// </summary>
+        private static byte[] ReadContent(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+            {
+                throw new FormatException("The print job content length is negative.");
+            }
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length > remaining)
+            {
+                throw new FormatException("The print job content is shorter than its declared length.");
+            }
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Accepts only zero padding after the last field; anything else means the bytes are not
+        /// a single print job.
+        /// </summary>
+        private static void EnsureOnlyPadding(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            int value;
+            while ((value = stream.ReadByte()) != -1)
+            {
+                if (value != 0)
+                {
+                    throw new FormatException("The print job data has unexpected bytes after the last field.");
+                }
+            }
+        }
     }
 }
